A refresh request for a group the data source cannot find still reaches the native iOS form. UpdateGroup passes the negative "not found" index straight on, and editor paths can be built with that index as their section. Only the per-group structure update checks for it. Refreshing all editors also fails outright at the first group that has no item list, so later groups are never refreshed. Requests for groups or editors that cannot be located should simply do nothing, and everything that can be located should still be refreshed, validated or committed as it is today.

The bridge addresses native groups by an integer and native editors by an index path whose section is the group's index. Except in UpdateAllGroups, which counts up from 0, that integer comes from dataSource.GetGroupIndex, and the comment in ViewsStructureChanged(string) states the convention: a negative index means the group was not found. That method honours the convention with an index >= 0 check before it calls GroupStructureChanged. The other places that ask for the same index do not, so the rule exists in one method and is missing where it matters just as much.

UpdateGroup is the plainest case. If it is called with a name such as "Contcts" and GetGroupIndex answers -1, the present lines call InvalidateGroup(-1) on the native view. What the native side does with that is still to be checked, but a section of -1 is meaningless to it and probably ends in an out-of-range access or a silent misfire. With the new lines the lookup fails and the native view is not called at all. A name that resolves to 0 or 1 still gives InvalidateGroup(0) or InvalidateGroup(1).

The two loops that build index paths have the same hole in a less obvious form. They take each group from GetGroups and look its index up again by name, so an index of -1 requires the list and the lookup to disagree. That is probably rare, perhaps while groups are being changed, but nothing in the loops rules it out. With "Email" as the third item of such a group, GetPathForProperty presently returns a path of row 2, section -1. Under the new lines that group contributes nothing, whereas an "Email" in the group at index 1 still gives row 2, section 1.

UpdateAllEditors has a second fault beside it. It reads groupItems.Count without considering that GetGroupItems may return null, although GetPathForProperty already tests items != null for the very same call. If the first of three groups has no item list, the loop throws a NullReferenceException there and the other two groups keep their stale editors. I want that group passed over and the walk to go on. This belongs to the same purpose: a group without an item list has no editor to address, just as a group without an index has none.

I considered repeating index >= 0 in each method, which is what ViewsStructureChanged suggests. That is how the check came to be missing in the first place, so I prefer one small private method, TryGetGroupIndex, that performs the lookup and says whether it succeeded. Every lookup by name in these methods then goes through it, and the meaning of a negative index is written down once. I also considered merging the two path-building loops into one shared walk, but one filters by FieldName and the other wants every item, and the merge would be more restructuring than the fault deserves.

ViewsStructureChanged(string) keeps its behaviour. The empty-name test stays in front of the lookup, so an empty name still never reaches the data source, and its comment is shortened because the explanation of the negative index moves to the new method. I deliberately do not carry the empty-name test over to UpdateGroup: today an empty name is looked up there, and if a form has an unnamed group that resolves to a valid index, refreshing it must go on working.

There is one consequence for callers. Anything that works from GetPathForProperty now sees an empty list where it could have seen a path with section -1, and an empty list is already its documented answer when no field matches. A property whose only editor sits in an unresolvable group is therefore treated like a property with no editor. Both loops still assume that GetGroups returns a list; I leave that assumption alone.

A test should use a data source that returns -1 for one name and confirm that UpdateGroup makes no InvalidateGroup call for it, yet makes exactly one for a known name. A second should place a group with a null item list before a populated one and check that UpdateAllEditors invalidates every editor of the latter. A third should pin the "Email" path at row 2, section 1, and its absence when the group's index is negative.

@@ -101,10 +101,14 @@
 
         void INativeDataForm.UpdateAllEditors() {
             // Each editor is addressed by its row in the group's item list and the group's index
-            // as the section.
+            // as the section. A group that was not found or has no item list has no editor to
+            // address, so it is passed over and the remaining groups are still updated.
             foreach (var group in dataSource.GetGroups()) {
-                var groupIndex = dataSource.GetGroupIndex(group.GroupName);
+                if (!TryGetGroupIndex(group.GroupName, out int groupIndex))
+                    continue;
                 var groupItems = dataSource.GetGroupItems(group.GroupName);
+                if (groupItems == null)
+                    continue;
                 for (int i = 0; i < groupItems.Count; i++)
                     DataFormView?.InvalidateEditor(NSIndexPath.FromRowSection(i, groupIndex));
             }
@@ -115,23 +119,19 @@
         }
 
         void INativeDataForm.UpdateGroup(string groupName) {
-            var groupIndex = dataSource.GetGroupIndex(groupName);
-            DataFormView?.InvalidateGroup(groupIndex);
+            // An empty name is still looked up here; only a group that was not found is skipped.
+            if (TryGetGroupIndex(groupName, out int groupIndex))
+                DataFormView?.InvalidateGroup(groupIndex);
         }
 
         void INativeDataForm.ViewsStructureChanged() {
             DataFormView?.GroupsStructureChanged();
         }
         void INativeDataForm.ViewsStructureChanged(string groupName) {
-            // Skipped for an empty name and for a negative index, which means the group was not
-            // found.
-            if(!string.IsNullOrEmpty(groupName))
+            // Skipped for an empty name and for a group that was not found.
+            if(!string.IsNullOrEmpty(groupName) && TryGetGroupIndex(groupName, out int index))
             {
-                var index = dataSource.GetGroupIndex(groupName);
-                if(index >= 0)
-                {
-                    DataFormView?.GroupStructureChanged(index);
-                }
+                DataFormView?.GroupStructureChanged(index);
             }
         }
 
@@ -141,16 +141,28 @@
         }
 
         /// <summary>
+        /// Looks up the index by which the native view addresses the group. False is returned when
+        /// the data source answers with a negative index, which means the group was not found;
+        /// such an index must not be passed to the native view.
+        /// </summary>
+        bool TryGetGroupIndex(string groupName, out int index) {
+            index = dataSource.GetGroupIndex(groupName);
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Collects every path whose item field name equals propertyName, so one property can map
         /// to several editors; the list is empty when none match. Example: "Email" as the third
-        /// item of the group at index 1 gives the path (row 2, section 1).
+        /// item of the group at index 1 gives the path (row 2, section 1). Items of a group that
+        /// was not found are left out.
         /// </summary>
         List<NSIndexPath> GetPathForProperty(string propertyName) {
             var indexeses = new List<NSIndexPath>();
             foreach(var group in dataSource.GetGroups()) {
+                if(!TryGetGroupIndex(group.GroupName, out int iGroup))
+                    continue;
                 var items = dataSource.GetGroupItems(group.GroupName);
                 if(items != null) {
-                    int iGroup = dataSource.GetGroupIndex(group.GroupName);
                     for(int iItem = 0; iItem < items.Count; iItem++)
                         if(items[iItem].FieldName == propertyName)
                             indexeses.Add(NSIndexPath.FromRowSection(iItem, iGroup));
